The Add and OK handlers in the LAN settings dialog use exceptions to check what the user typed. They wrap IPAddress.Parse in a bare try/catch. For the port, they call Convert.ToInt32 and then throw a plain Exception from inside the try just to reach the range message in the catch. This hides the real intent, catches far more than bad input, and raises exceptions during ordinary typing mistakes. OK also parses the port text a second time after checking it. The checks should read as plain conditions. Accepted input, messages, focus handling and results must stay exactly as they are.

Both button handlers start with the same two validation steps. The first is a try block that calls IPAddress.Parse on the address box text. Its bare catch shows "Only IPv4 or IPv6 supported, please input again." with the dialog's MessageBoxCaption, puts focus back in the address box and returns. The second is a try block that runs Convert.ToInt32 on the combo box text with base 10. If the result is below 0 or above 65535, it throws a new Exception itself. Its bare catch shows the range message built with String.Format from (ushort)65535, focuses the combo box and returns.

The port step is the awkward one. The code throws an exception only to jump to a handler a few lines below, so the catch handles two different things at once: text that will not parse and numbers that parse but are out of range. Because both catches are bare, they would also swallow anything else that went wrong, and the reader cannot tell which failures were meant. A debugger that stops on thrown exceptions also stops on every mistyped port, which makes stepping through the dialog tedious. The address step has the same problem in a milder form, since the framework already offers a non-throwing way to parse an address.

I want both steps written as plain if statements. IPAddress.TryParse with an out parameter replaces the first try/catch. A single condition joins the port parse and the range test, so one branch shows the range message, focuses the combo box and returns. Nothing is thrown, and the existing `0 > port || port > 65535` comparison stays word for word. The message texts, icons, buttons, default button and focus calls are copied unchanged.

For the address, the swap is exact. IPAddress.Parse either returns an address or throws for text that is not IPv4 or IPv6. TryParse accepts the same texts and returns false for the rest. The only other difference is with a null argument, where Parse throws and TryParse returns false. A text box's Text is never null, so this does not matter here.

The port needs more care. Convert.ToInt32 with a base of 10 is stricter than a default int.TryParse. As far as I know, it accepts an optional leading '+' or '-' followed by digits and nothing else: no leading or trailing spaces, no group separators. A plain int.TryParse(string, out int) uses NumberStyles.Integer, which allows surrounding whitespace, and it also follows the current culture. Used without options, it would suddenly accept " 9100". That text would then reach the "address:port" key and the port column with its spaces still in it, because both are built from comboBox_Port.Text and not from the parsed number. To keep the same texts accepted, I pass NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That allows exactly one optional invariant sign and digits. NumberStyles and CultureInfo live in System.Globalization, so I add that using next to the existing System.Linq one. It is the only new import the change needs.

I considered pulling the two checks into a shared helper, since the Add and OK blocks are nearly identical. That is a separate decision about structure. It would also change where focus and message handling live, and the task is only about replacing the exception-driven idiom. I leave the duplication as it is, and each handler keeps its own early returns.

OK has one extra step. After validating, it assigns Port = Convert.ToInt32(comboBox_Port.Text, 10). That parses the same text again, which was not necessary, since the local port already held the checked value after the try/catch. With TryParse, the local port is definitely assigned and already checked when the code reaches that line, so the assignment becomes Port = port. The Port setter still applies its own 0-65535 guard, and it cannot throw here because the condition above has already returned for anything outside that range. The value stored is the same number the old second parse would have produced, since both parses read the same unchanged text.

Add also declares a local port that is only used for the range check. That stays. The row it creates still uses comboBox_Port.Text for the port column and for the "address:port" key, and the rewritten address still comes from TCPConnection.IPAddressNonTransitional. The duplicate lookup in _addressListTables, and everything after the validation in both handlers, runs exactly as now.

Take the address "192.168.0.10" with the port "9100". Today Parse succeeds, Convert returns 9100, the range test passes, no exception occurs and both catches are skipped. Afterwards TryParse returns true, the int parse yields 9100, the joined condition is false and execution continues to the same code. Add then builds the key "192.168.0.10:9100" just as before. OK stores the rewritten address and a Port of 9100, then rebuilds AddressList from the list view and sets DialogResult to OK.

Now take the port "70000". Today Convert returns 70000, the range test is true, new Exception() is thrown, the bare catch shows "The range of the port is 0-65535, please input again." and the handler returns with the combo box focused. Afterwards TryParse returns true with 70000, the `port > 65535` part of the condition is true, and the same branch shows the same message, focuses the combo box and returns. For an empty port field, Convert throws today and TryParse returns false afterwards. Either way the user sees the range message. For a letter-only address such as "zz", Parse throws today and TryParse returns false afterwards, and both lead to the IPv4/IPv6 message.

There are a few edge cases. A value like "99999999999" overflows int: Convert throws an overflow today, and TryParse returns false afterwards, so both give the range message. "-1" parses to -1 in both versions and fails on `0 > port`. "+5" parses to 5 in both versions, passes, and still reaches the key as "+5" because the key uses the raw text. That is unchanged behaviour, which I keep on purpose. In practice the combo box's KeyPress filter already blocks typed non-digits, so these cases mostly come from pasted text.

The comments need to change along with the code. The one in Add says IPAddress.Parse throws and "the catch then shows a message". The port comment says bad text "goes to the catch and its range message". Both would be false once the try blocks are gone, so I reword them to describe refused input and which message follows. The OK comment, "Same checks as Add. A failed check returns with DialogResult unset, so the dialog stays open.", is still true and stays in place above the new address check.

A test should fix the accepted and rejected texts for the port field in both handlers: "9100" and "+5" accepted; "", " 9100", "9100 ", "abc", "65536", "-1" and an overflowing value all rejected with the range message and focus on the combo box. It should check that an invalid address shows the IPv4/IPv6 message and leaves DialogResult unset. It should also check that after OK with "9100", Port equals 9100 and Address equals the rewritten address text.

@@ -16,6 +16,7 @@
     using System.Windows.Forms;
     using System.Net;
     using System.Linq;
+    using System.Globalization;
     using static TCPDialog;
 
     internal class TCPSettingForm : Form
@@ -561,13 +562,9 @@
             string ipport;
             int port;
             IPAddress _ipaddress;
-            try
-            {
-                // IPAddress.Parse throws on text that is neither IPv4 nor IPv6; the catch then
-                // shows a message and puts focus back in the address box.
-                _ipaddress = IPAddress.Parse(ipAddressControl.Text);
-            }
-            catch
+            // IPAddress.TryParse refuses text that is neither IPv4 nor IPv6; a message is then
+            // shown and focus goes back to the address box.
+            if (!IPAddress.TryParse(ipAddressControl.Text, out _ipaddress))
             {
                 MessageBox.Show("Only IPv4 or IPv6 supported, please input again.",
                     MessageBoxCaption,
@@ -575,17 +572,10 @@
                 ipAddressControl.Focus();
                 return;
             }
-            try
-            {
-                // Text that is not a base-10 int, or lies outside 0-65535, goes to the catch and
-                // its range message.
-                port = Convert.ToInt32(comboBox_Port.Text, 10);
-                if (0 > port || port > 65535)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
+            // Text that is not a base-10 int, or lies outside 0-65535, gets the range message.
+            // Only an optional leading sign and digits are accepted, without surrounding spaces.
+            if (!int.TryParse(comboBox_Port.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out port)
+                || 0 > port || port > 65535)
             {
                 MessageBox.Show(String.Format("The range of the port is 0-{0}, please input again.", (ushort)65535),
                     MessageBoxCaption,
@@ -622,13 +612,9 @@
         {
             int port;
             IPAddress _ipaddress;
-            try
-            {
-                // Same checks as Add. A failed check returns with DialogResult unset, so the
-                // dialog stays open.
-                _ipaddress = IPAddress.Parse(ipAddressControl.Text);
-            }
-            catch
+            // Same checks as Add. A failed check returns with DialogResult unset, so the
+            // dialog stays open.
+            if (!IPAddress.TryParse(ipAddressControl.Text, out _ipaddress))
             {
                 MessageBox.Show("Only IPv4 or IPv6 supported, please input again.",
                     MessageBoxCaption,
@@ -636,15 +622,8 @@
                 ipAddressControl.Focus();
                 return;
             }
-            try
-            {
-                port = Convert.ToInt32(comboBox_Port.Text, 10);
-                if (0 > port || port > 65535)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
+            if (!int.TryParse(comboBox_Port.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out port)
+                || 0 > port || port > 65535)
             {
                 MessageBox.Show(String.Format("The range of the port is 0-{0}, please input again.", (ushort)65535),
                     MessageBoxCaption,
@@ -654,7 +633,8 @@
             }
             ipAddressControl.Text = TCPConnection.IPAddressNonTransitional(true, _ipaddress);
             Address = ipAddressControl.Text;
-            Port = Convert.ToInt32(comboBox_Port.Text, 10);
+            // The port has already been parsed and range-checked above.
+            Port = port;
 
             // Array.Resize also creates the array when AddressList is null. With an empty or
             // hidden list it becomes a zero-length array, not null.
